Incoming app links are opened the moment they arrive, even if the app has not yet finished starting or is still asleep. A link that launches or wakes the app is therefore acted on before the rest of the app has been told about the start or resume. Links arriving in that window should wait and open, in arrival order, right after the start or resume has been announced. Links received while the app is in the foreground should still open at once. iOS keeps ignoring links here, and a link that fails to open must not block those behind it.

Today OnAppLinkRequestReceived passes the uri straight to CompanionAppConfig.Instance.OpenUriHelper.OpenUri on every platform except iOS. It never asks what lifecycle state the app is in. The lifecycle is handled separately: OnStart, OnSleep and OnResume each broadcast a message through MessagingCenter and do nothing else. Nothing connects the two, so a link can be acted on at a point where the other parts of the app still believe it is not running.

That matters most for the links that bring the app up. On Android the platform layer probably delivers the launching link while the application object is being loaded, which is before OnStart. A link tapped while the app sits in the background can likewise arrive before OnResume. Anything that refreshes itself on "OnAppStart" or "OnAppResume" then runs after the link has been opened, and may work against whatever the link has just shown.

The missing piece is a small amount of state: whether the app is currently in the foreground, and which links are still waiting. I keep a bool, _isInForeground, which begins as false, and a Queue of Uri named _pendingAppLinks. Both are private fields with simple initial values. The program's entry creates the app with new App(), and that keeps compiling and behaving as before, since no constructor signature is involved.

I considered remembering only the most recent link, which would need just one nullable field. At present, though, two links arriving one after the other are both opened, in order. Keeping only the last would silently drop the first, which is a loss nobody asked for. A queue preserves both the number and the order of the links, and System.Collections.Generic is already imported, so it costs nothing extra.

Rather than branching between opening now and storing for later, the handler always enqueues the uri and then calls OpenPendingAppLinks. That method drains the queue only while _isInForeground is true. In the foreground the link goes in and comes straight out, so it still opens within the same call. Otherwise the loop body never runs and the link stays put. A single path also means a new link cannot overtake one that is already waiting.

Take a link A delivered before OnStart. Under the present lines OpenUri(A, null) runs immediately, and "OnAppStart" is sent afterwards. Under the new lines A is enqueued with _isInForeground false, so the count is 1 and nothing opens. OnStart then sends "OnAppStart", sets the flag to true and drains the queue, so OpenUri(A, null) runs after the broadcast and the count returns to 0.

Now take links B and C arriving in that order after OnSleep. At present both open at once, ahead of "OnAppResume". With the change both wait, and OnResume sends its message first, then opens B, then C. If a link D arrives after that, while the app is active, it is enqueued, opened and gone before OnAppLinkRequestReceived returns, which matches what happens to it today.

The position of the flag in each callback is deliberate. In OnStart and OnResume it is set after the broadcast, so a link that somehow arrives while subscribers are still reacting waits until they are done. In OnSleep it is cleared before the broadcast, so nothing opens once the app has begun going to sleep. The three message strings and the Application sender type stay exactly as they are, because subscribers match on them.

Opening a link may itself push the app into the background, for example if the helper hands the uri to another app. For that reason the loop tests _isInForeground before every link and not just once at the top. If OnSleep runs in between, the remaining links stay queued for the next resume. Each uri is dequeued before it is opened, so it cannot be opened a second time by a nested call.

Error handling needs care, because the existing catch exists to let the base call go ahead. I move the try and catch into OpenAppLink, around a single link. A failure is still logged with the same text and swallowed, and it now also leaves the loop free to continue with the next link. The comment in that catch block talks about the base call below it, which would no longer be accurate there, so its wording has to follow the new purpose.

One difference in order deserves a mention. The base handler still runs when the link is received, on iOS as well, but for a link that has to wait it now runs before OpenUri and not after it. I see no reason to postpone the base call, since it is a notification of receipt and probably does nothing in Xamarin.Forms. The design also relies on every non-iOS host raising OnStart or OnResume after delivering a link; that is the normal lifecycle, but it should be checked on each target platform.

Tests should pin down the sequence, with a stand-in for the URI helper that records its calls. A link before OnStart must open exactly once, after "OnAppStart" has been sent. Two links during sleep must open in order after "OnAppResume", and a throw from the first must not stop the second. A link in the foreground must open before the handler returns. On iOS the helper must never be called, and a resume with nothing waiting must open nothing.

@@ -3,7 +3,8 @@
  * the profile store and app configuration, runs one-time profile migrations, and then does either
  * full startup with a main page or essentials-only startup. Lifecycle callbacks are rebroadcast
  * through MessagingCenter for other code to handle. Incoming app links are handed to the companion
- * URI helper on every platform except iOS.
+ * URI helper on every platform except iOS. Links that arrive before the app has started, or while
+ * it is asleep, wait and are opened right after the next start or resume has been broadcast.
  */
 using Com.Evletro.Common.Efa.Basic;
 using Com.Evletro.Common.Maps;
@@ -31,6 +32,15 @@
         /// </summary>
         private BaseApplicationHelper _baseApplicationHelper;
         /// <summary>
+        /// App links that have been received but not opened yet, oldest first. Never filled on iOS.
+        /// </summary>
+        private readonly Queue<Uri> _pendingAppLinks = new Queue<Uri>();
+        /// <summary>
+        /// True from the end of the start or resume broadcast until the app goes to sleep. App links
+        /// are only opened while this is set.
+        /// </summary>
+        private bool _isInForeground = false;
+        /// <summary>
         /// Marker setting that records that the line restriction cleanup has already run.
         /// </summary>
         private const string REMOVE_LINE_RESTRICTION_KEY = "REMOVE_LINE_RESTRICTION_KEY";
@@ -101,18 +111,43 @@
             // On iOS the link is not opened here, but the base handler still runs.
             if (Device.RuntimePlatform != Device.iOS)
             {
-                try
-                {
-                    CompanionAppConfig.Instance.OpenUriHelper.OpenUri(uri, null);
-                }
-                catch (Exception e)
-                { 
-                    // A failure to open the link is logged and swallowed, so the base call below
-                    // still happens.
-                    EvletroLogger.e("Failed to open uri in OnAppLinkRequestReceived: " + uri.ToString() + " " + e);
-                }
-            }
-                base.OnAppLinkRequestReceived(uri);
+                // In the foreground the link is opened within this call, otherwise it stays queued
+                // until OnStart or OnResume.
+                _pendingAppLinks.Enqueue(uri);
+                OpenPendingAppLinks();
+            }
+            base.OnAppLinkRequestReceived(uri);
+        }
+
+        /// <summary>
+        /// Opens the waiting app links in the order they arrived. Does nothing while the app is not
+        /// in the foreground.
+        /// </summary>
+        private void OpenPendingAppLinks()
+        {
+            // The flag is checked again for every link, because opening one can send the app to
+            // sleep. The remaining links then wait for the next resume.
+            while (_isInForeground && _pendingAppLinks.Count > 0)
+            {
+                OpenAppLink(_pendingAppLinks.Dequeue());
+            }
+        }
+
+        /// <summary>
+        /// Hands a single app link to the companion URI helper.
+        /// </summary>
+        private void OpenAppLink(Uri uri)
+        {
+            try
+            {
+                CompanionAppConfig.Instance.OpenUriHelper.OpenUri(uri, null);
+            }
+            catch (Exception e)
+            {
+                // A failure to open the link is logged and swallowed, so the links waiting behind
+                // it are still opened and the calling lifecycle or link handler carries on.
+                EvletroLogger.e("Failed to open uri in OnAppLinkRequestReceived: " + uri.ToString() + " " + e);
+            }
         }
 
         /// <summary>
@@ -167,16 +202,27 @@
             // Subscribers must use these exact message strings with sender type Application to
             // receive the lifecycle events.
             MessagingCenter.Send<Application>(this, "OnAppStart");
+
+            // Only after the broadcast, so subscribers have handled the start before a link opens.
+            _isInForeground = true;
+            OpenPendingAppLinks();
         }
 
         protected override void OnSleep()
         {
+            // Before the broadcast, so no link is opened once the app is going to sleep.
+            _isInForeground = false;
+
             MessagingCenter.Send<Application>(this, "OnAppSleep");
         }
 
         protected override void OnResume()
         {
             MessagingCenter.Send<Application>(this, "OnAppResume");
+
+            // Same order as in OnStart: subscribers first, then the links that arrived meanwhile.
+            _isInForeground = true;
+            OpenPendingAppLinks();
         }
 
         /// <summary>
